Salary values in the payroll tax card view can be shown as something they are not. A rate of 3.5 can appear as the fifth of March, and a date the service sends as 5 March 2021 becomes 3 May on a device set to British English. Values that arrive as dates must show the day that was sent whatever the device's region, and plain decimal amounts must stay amounts, both in the card rows and in the matching fields. Yes/No values and dates sent as ordinary text should behave as they do now. Wrong payroll figures mislead people during onboarding.

The present code reads every salary value through `Value<string>()` and then guesses from the resulting text what the value is. It tries `DateTime.TryParse` first and `bool.TryParse` second, and whatever passes neither is left as text. The JSON token it starts from already carries a type, and that type is thrown away in the very first step.

Two separate faults follow from this. The first concerns real dates. When the JSON reader has recognised an ISO timestamp, the token holds a `DateTime`, and `Value<string>()` converts it with the invariant culture, which writes the month first. The code then parses that text with the current culture, which may well expect the day first. The comment beside the parse already admits that ambiguous text may land on a different day and month depending on the device.

Take a token for 5 March 2021 at midnight. The text becomes "03/05/2021 00:00:00". Under en-US the parse gives 5 March back and the row shows "05/03/2021". Under en-GB the same text is read as 3 May, so the row shows "03/05/2021" and the field's `Date` is wrong as well. For 25 March the en-GB parse fails outright, because there is no month 25, and the raw "03/25/2021 00:00:00" ends up in the row and in `Text`.

The second fault concerns amounts. `DateTime.TryParse` is generous, and it accepts a short decimal as a month and a day. A rate of 3.5 turns into the text "3.5", which under en-US is taken as 5 March of the current year. The row then shows a date where a percentage belongs, and `Date` is set on a field that has none. For payroll data this is arguably the worse fault, since decimals are exactly what I expect to find there.

The fix that addresses the cause is to ask the token what it is before looking at any text. A token of type `JTokenType.Date` yields its `DateTime` directly, a Boolean token yields its `bool`, and only a String token still has to be interpreted. Everything else, numbers and JSON null included, keeps the text that `Value<string>()` gives and sets neither `Date` nor `IsChecked`.

I consider simply passing the invariant culture to the existing `TryParse`. That would repair the round trip for date tokens, but it would also change how dates sent as ordinary strings are read on day-first devices, and it would still turn 3.5 into a date. Swapping the order of the bool and date checks does not help either, because no text passes both. Neither shortcut deals with the lost type.

String tokens need some care. A service may send an amount as "3.5" in quotes, and leaving that to the date parser would keep half of the fault alive. So I check for a plain decimal before trying a date, using the invariant culture and allowing only a leading sign and a decimal point. A string such as "05.03", meant as a day and month without a year, will then stay as text. I accept that, because in salary data a bare decimal is far more likely to be an amount.

Strings that really hold a date in some other layout, such as "03/05/2021", carry no hint of their order. I leave them on the current culture's parse, as they are now, because choosing a fixed order would be a guess about the service. The comment on that ambiguity should move with the code, and it should say that it now covers text values only.

There is a small trap in the `Kind` of the date. Going through text today drops it, so `Date` receives an unspecified kind even when the token was a UTC timestamp. If I hand over the token's `DateTime` as it is, a control that converts UTC to local time could shift the day. I therefore set the kind to unspecified explicitly, so the stored value still carries the day as it was sent.

For structure I want the interpretation in static helpers that take a `JToken` or a string and return a small value holding the text, an optional date and an optional checkbox state. The assignment to the field stays in the loop, since the Yes and No texts come from that field's `LocalizationService`. The loop then settles the final text first, and the existing `allRows.Add` and the assignment to `Text` use it once each. At present a raw value is stored and then overwritten in both places.

Null handling should not move. A missing `MappingField` still gives a null token and the cell is skipped, as the comment above the check describes. A JSON null is a token in its own right; its text is null today and goes into both the row and `Text`, and it reaches the same result through the default branch. An empty string passes none of the three text checks and stays empty.

A nested object under the mapped name makes `Value<string>()` throw today, and it still does, since the default branch makes the same call. A field number that appears twice still makes `Add` throw, as its comment says. I leave both alone, because neither has to do with how a value is interpreted. The constructor is untouched, so `LoadHandlerService`, which creates the handler with its onboarding service, needs no change.

Tests should stub the salary data and run under a fixed culture. Under en-GB, a date token for 5 March 2021 must give "05/03/2021" in the row and in `Text`, with `Date` on that day, and 25 March must give "25/03/2021". Under en-US, 3.5 as a number and "3.5" as a string must both stay "3.5" and leave `Date` alone. These are the cases that go wrong today.

The remaining tests should hold the behaviour that stays. A Boolean token and the string "true" both set `IsChecked` and show the localized Yes. A string date is still read in the device's order, so "03/05/2021" gives 3 May under en-GB. A UTC timestamp should come through with its day intact and an unspecified kind. With those pinned down, a later change cannot quietly go back to guessing from text.

@@ -4,11 +4,13 @@
  * onboarding service and turns each returned row into a dictionary keyed by field number. While
  * doing so it writes each value into the matching field's Text, Date or IsChecked, then gives the
  * card view a fresh collection of all rows. Any exception is caught and returned as a failed
- * GenericReturn instead of being thrown.
+ * GenericReturn instead of being thrown. Whether a value is a date, a checkbox or an amount is
+ * decided by its JSON type, and by its text only when it arrives as a string.
  */
 namespace CalreTix.Core.ViewModels.Onboarding.Handler.LoadHandler;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 using static CalreTix.BusinessLogic.Constants;
 using BusinessLogic.Services.Interfaces;
 using Models.Parameters;
@@ -18,6 +20,12 @@
 {
     private readonly IOnboardingService _onboardingService;
 
+    /// <summary>
+    /// One salary value after its type has been worked out. At most one of Date and IsChecked is
+    /// set; both are null for amounts and plain text.
+    /// </summary>
+    private readonly record struct SalaryCell(string Text, DateTime? Date = null, bool? IsChecked = null);
+
     public PayrollTaxLoadHandler(IOnboardingService onboardingService)
     {
         _onboardingService = onboardingService;
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Handles "PayrollTaxData" by filling the step's first card view with every salary row. Steps
-    /// without a card view are left untouched.
+    /// without a card view are left untouched. Dates sent as JSON dates show the same day on every
+    /// device, and plain decimal amounts are never taken for dates.
     /// </summary>
     public override async Task<GenericReturn> HandleRequestAsync(string loadEventName, OnboardingHandelModelParameter onboardingHandelModelParameter)
     {
@@ -66,9 +75,23 @@
                                         // When the row lacks the field's MappingField, the key is
                                         // left out of this row and the field's Text keeps its
                                         // earlier value.
-                                        if (rows != null && rows[dependantBaseBlockModel.MappingField] != null)
+                                        var salaryToken = rows?[dependantBaseBlockModel.MappingField];
+                                        if (salaryToken != null)
                                         {
-                                            var cellValue = rows[dependantBaseBlockModel.MappingField].Value<string>();
+                                            var cell = ReadSalaryCell(salaryToken);
+                                            var cellValue = cell.Text;
+                                            if (cell.Date is DateTime dateValue)
+                                            {
+                                                dependantBaseBlockModel.Date = dateValue;
+                                            }
+                                            else if (cell.IsChecked is bool boolValue)
+                                            {
+                                                dependantBaseBlockModel.IsChecked = boolValue;
+                                                // Booleans are shown as localized "Yes" or "No"
+                                                // text, and the field's IsChecked is also set.
+                                                cellValue = boolValue ? dependantBaseBlockModel.LocalizationService.GetLocalizedString("Yes") : dependantBaseBlockModel.LocalizationService.GetLocalizedString("No");
+                                            }
+
                                             // Add throws if the same field number appears twice in
                                             // DependentFieldId, and the catch then fails the whole
                                             // load.
@@ -77,29 +100,6 @@
                                             // each field shows the value from the last row that
                                             // had it.
                                             dependantBaseBlockModel.Text = cellValue;
-                                            if (!string.IsNullOrEmpty(cellValue))
-                                            {
-                                                // Date parsing is tried before bool, so a value that
-                                                // parses as a date is never treated as a checkbox.
-                                                if (DateTime.TryParse(cellValue, out var dateValue))
-                                                {
-                                                    // Parsing uses the current culture, so an ambiguous
-                                                    // text such as "03/05/2021" may land on a different
-                                                    // day and month depending on the device.
-                                                    dependantBaseBlockModel.Date = dateValue;
-                                                    allRows[depdentFieldId] = dateValue.ToString("dd/MM/yyyy");
-                                                    dependantBaseBlockModel.Text = dateValue.ToString("dd/MM/yyyy");
-                                                }
-                                                else if (bool.TryParse(cellValue, out var boolValue))
-                                                {
-                                                    dependantBaseBlockModel.IsChecked = boolValue;
-                                                    // Booleans are shown as localized "Yes" or "No"
-                                                    // text, and the field's IsChecked is also set.
-                                                    var text = boolValue ? dependantBaseBlockModel.LocalizationService.GetLocalizedString("Yes") : dependantBaseBlockModel.LocalizationService.GetLocalizedString("No");
-                                                    allRows[depdentFieldId] = text;
-                                                    dependantBaseBlockModel.Text = text;
-                                                }
-                                            }
                                         }
                                     }
                                 }
@@ -134,4 +134,47 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Works out what a salary value is from its JSON type.
+    /// </summary>
+    private static SalaryCell ReadSalaryCell(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.Date:
+                // Going through text would write the month first and read it back in the device's
+                // order. The kind is dropped so that no control shifts the day to local time.
+                return CreateDateCell(DateTime.SpecifyKind(token.Value<DateTime>(), DateTimeKind.Unspecified));
+            case JTokenType.Boolean:
+                return new SalaryCell(token.Value<string>(), IsChecked: token.Value<bool>());
+            case JTokenType.String:
+                return ReadTextCell(token.Value<string>());
+            default:
+                // Numbers keep their plain text, and a JSON null gives a null text.
+                return new SalaryCell(token.Value<string>());
+        }
+    }
+
+    /// <summary>
+    /// Works out what a salary value is when it was sent as a string.
+    /// </summary>
+    private static SalaryCell ReadTextCell(string text)
+    {
+        if (bool.TryParse(text, out var boolValue))
+            return new SalaryCell(text, IsChecked: boolValue);
+
+        // Checked before dates, because "3.5" would also pass as a month and a day.
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            return new SalaryCell(text);
+
+        // Parsing uses the current culture, so an ambiguous text such as "03/05/2021" may land on
+        // a different day and month depending on the device. Only string values are affected.
+        return DateTime.TryParse(text, out var dateValue) ? CreateDateCell(dateValue) : new SalaryCell(text);
+    }
+
+    private static SalaryCell CreateDateCell(DateTime date)
+    {
+        return new SalaryCell(date.ToString("dd/MM/yyyy"), Date: date);
+    }
 }
